After a verification update has been applied, nothing on the updater says what happened to the stored verification. In particular, a delete that finds no stored verification can end quietly and look just like one that removed a row. Callers should be able to ask the updater whether it added, updated or deleted the verification, or had nothing to delete. Existing results and exceptions must stay as they are.

ManageUpdate returns void, and a caller who wants to know what it did has little to go on. When a delete meets a missing verification, the method either throws the ArgumentException about a non-existing verification id or reaches a bare return. That return looks exactly like a normal finish, even though vdb.Delete was never called. The GUI side builds this updater with false as its second argument, so it is probably the caller that lands on the quiet path.

The nearest existing hint is GetPreviousInfo, and it is not enough. It gives "(Empty)" whenever mPreviousItem is null, which is the case before ManageUpdate has run, after a new verification is added and after a delete that found nothing. Those three situations mean different things to someone deciding what to tell the user. Comparing that text would also tie callers to a log string, so I want a proper value instead.

I add a small nested enum and a read-only property, Outcome, on the updater. Returning the value from ManageUpdate would read well, but the signature probably comes from the interface this class shares with other updaters, so a property is the compatible route. Throwing on the quiet path would also make the case visible, but it would break callers who rightly rely on that return. Nesting the enum keeps its general name from leaking into the surrounding namespace.

The timing of the assignment matters. I reset Outcome to NotApplied as the first statement of ManageUpdate and set the final value only when the work is done: just before the quiet return, right after vdb.Delete, or at the very end for an add or update. If a database call throws halfway, the property still says NotApplied rather than claiming a success, and a second call on the same updater cannot keep the result of the first. At the end of the method, a null mPreviousItem on the non-delete side means the verification was missing and went through vdb.Add, so it separates Added from Updated without a further flag. NotApplied is also the value before any call.

Take a delete for id 12 with nothing stored, on the path that does not throw. Today the method returns and GetPreviousInfo gives "(Empty)"; with the change it still returns, GetPreviousInfo still gives "(Empty)", and Outcome is NothingToDelete. If id 12 is stored, the same delete reaches vdb.Delete as before and Outcome becomes Deleted. Tests should pin down all four finished outcomes, NotApplied on a fresh updater, and NotApplied after the ArgumentException for a missing id. One more should run the same updater twice, with the second call throwing, to show that the earlier value does not survive. The database calls and their order are untouched, so callers that ignore the property should notice nothing.

@@ -43,8 +43,23 @@
 		public string GetPreviousInfo() => (this.mPreviousItem?.LogInfo() ?? "(Empty)");
 		public List<WcfEventLog> LogChanges(LogInfo logInfo) => VerificationChangeLogger.LogChanges(this.mUpdate.Verification, this.mPreviousItem, logInfo);
 		public List<ValidationError> Validate(LogInfo logInfo) => WcfVerificationUpdateValidator.Validate(this.mUpdate, logInfo.DbConnection, this.mIsServiceDb);
+		// What ManageUpdate did with the stored verification.
+		public enum UpdateOutcome
+		{
+			// ManageUpdate has not run, or it threw before it was done.
+			NotApplied,
+			Added,
+			Updated,
+			Deleted,
+			// The update was a delete, but no verification was stored under its id.
+			NothingToDelete
+		}
+		// Describes the latest ManageUpdate call. It is set only once all the work of that call
+		// is done, so a call that throws leaves it at NotApplied.
+		public UpdateOutcome Outcome { get; private set; } = UpdateOutcome.NotApplied;
 		public void ManageUpdate(LogInfo logInfo)
 		{
+			this.Outcome = UpdateOutcome.NotApplied;
 			var vdb = this.mIsServiceDb ? new VerificationDb(logInfo) : new VerificationDb(logInfo.DbConnection, false);
 			if (!this.mIsServiceDb)
 			{
@@ -60,6 +75,7 @@
 					{
 						throw new ArgumentException($"Cannot delete non-existing verification id {this.mUpdate.Verification.Id}");
 					}
+					this.Outcome = UpdateOutcome.NothingToDelete;
 					return;
 				}
 				vdb.Add(this.mUpdate.Verification);
@@ -100,6 +116,14 @@
 				// mPreviousItem is non-null here, because a delete of a missing verification
 				// already returned or threw.
 				vdb.Delete(this.mPreviousItem);//Must be after database access above
+				this.Outcome = UpdateOutcome.Deleted;
+			}
+			else
+			{
+				// No previous item means that the verification was missing and has been added.
+				this.Outcome = this.mPreviousItem == null
+					? UpdateOutcome.Added
+					: UpdateOutcome.Updated;
 			}
 		}
 	}
